The string overloads of AddValue, RemoveValue and HasValue on the literal accessor wrap the whole call to their Literal counterparts in a "while creating literal" handler. A failure while adding or testing the value is therefore logged and wrapped twice, and a failed removal is blamed on literal creation. The int accessor goes through these overloads, so it inherits the same messages. Only a failure to build the literal should carry the creation message. Every later failure should behave exactly as it does when the Literal overload is called directly. The three copies of the creation handler should also collapse into one.

Each string overload today builds a Literal with m_val.GetModel().CreateLiteral(value) inside a try block. Inside that same block it calls the Literal overload. The catch logs "Saw RDF Exception while creating literal: " plus the exception and throws a new Exception with the same text. That handler is copied three times, and in all three places it covers far more than literal creation.

The existing comments already describe the result for AddValue(string) and HasValue(string). AddValue(Literal) and HasValue(Literal) have their own catch, which logs and wraps, and the outer catch then logs and wraps a second time. RemoveValue(string) is worse in a quieter way. RemoveValue(Literal) has no try block, so any error from m_val.RemoveProperty surfaces in the string overload's catch and gets labelled as a literal creation failure.

Take AddValue("5") where AddProperty throws an InvalidOperationException with message "locked". Today stderr receives one line beginning "RDF exception System.InvalidOperationException: locked". It then receives a second line beginning "Saw RDF Exception while creating literal: System.Exception: RDF exception System.InvalidOperationException: locked". The exception the caller catches carries that doubled text. After the change there is one log line, and the caller gets an Exception whose message begins "RDF exception System.InvalidOperationException: locked". That is exactly what AddValue(Literal) produces when called directly. For RemoveValue("5") with RemoveProperty throwing the same error, today the caller gets a wrapped "Saw RDF Exception while creating literal: …" and one log line. Afterwards the original InvalidOperationException reaches the caller unchanged and nothing is logged, matching RemoveValue(Literal).

The fix is one private helper that turns the text into a Literal through m_val's model. It keeps the existing creation handler, with the same log line and the same exception text. Each string overload then becomes a single call that passes the helper's result to the matching Literal overload, outside any try. The duplication goes away, and the creation message now wraps only what it describes. I name the helper CreateLiteral and keep it private so subclasses and callers see no new surface. The base class probably has no member by that name, but that still has to be checked.

Another option the code suggests is to keep the three try blocks and narrow each one to the CreateLiteral call, with the forwarding call after the catch. That fixes the double wrapping but keeps three copies of the identical handler, which is the duplication this refactor is meant to remove. I also considered a shared "log and build exception" helper for every catch in the file. But the Literal overloads use different texts ("RDF exception " in one and "RDF Exception " in another), and merging them would change texts callers may match on. I leave those catches alone.

The behaviour change is deliberate and visible to callers. Failures after literal creation in AddValue(string) and HasValue(string) are logged once and carry the Literal overload's message rather than the creation message. Failures in RemoveValue(string) after creation are no longer wrapped or logged at all. A failure inside CreateLiteral itself still produces exactly the old log line and exception text. Successful calls return the same values. IntLiteralAccessorImpl forwards its int values as strings through these overloads, so it gets the same single-wrap behaviour without changes of its own.

Several comments become false and need mending. I drop the ones in AddValue(string) and HasValue(string) that explain the double logging. The comment in AddValue(Literal) says "Like the string overload", which no longer fits, so I reword it to say this overload does the wrapping and the string overload does not repeat it. The comment in RemoveValue(Literal) contrasts it with its string overload; now both let removal errors through, so I reword it to say the error reaches the caller unchanged on either path. The file header's "Most members write a failure to standard error" is still true, since the helper and two Literal overloads do.

A test should give the accessor a subject whose AddProperty throws. It should check that AddValue("x") throws an Exception whose message starts with "RDF exception " and does not contain "while creating literal". RemoveValue("x") with a failing RemoveProperty should rethrow the original exception type. A model whose CreateLiteral throws should still produce a message starting with "Saw RDF Exception while creating literal: " from all three string overloads.

@@ -54,29 +54,16 @@
 
         public void AddValue(string value)
         {
-            try
-            {
-                // Creating the literal and adding it both run inside this try. A failure in
-                // AddValue(Literal) is already logged and wrapped there, so here it is logged a
-                // second time and wrapped again.
-                AddValue(m_val.GetModel().CreateLiteral(value));
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(
-                    "Saw RDF Exception while creating literal: " +
-                    e);
-                throw new Exception(
-                    "Saw RDF Exception while creating literal: " +
-                    e);
-            }
+            // Only building the literal is guarded here; a failure while adding is logged and
+            // wrapped once, by the Literal overload.
+            AddValue(CreateLiteral(value));
         }
 
         public void AddValue(Literal value)
         {
             try
             {
-                // Like the string overload, this logs failures and rethrows.
+                // Logs failures and rethrows; the string overload does not wrap them again.
                 m_val.AddProperty(GetProperty(), value);
             }
             catch (Exception e)
@@ -88,45 +75,20 @@
 
         public void RemoveValue(string value)
         {
-            try
-            {
-                RemoveValue(m_val.GetModel().CreateLiteral(value));
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(
-                    "Saw RDF Exception while creating literal: " +
-                    e);
-                throw new Exception(
-                    "Saw RDF Exception while creating literal: " +
-                    e);
-            }
+            RemoveValue(CreateLiteral(value));
         }
 
         public void RemoveValue(Literal value)
         {
-            // Unlike its string overload, removing a Literal has no try block, so an error from
-            // m_val reaches the caller unchanged.
+            // Removing a Literal has no try block, so an error from m_val reaches the caller
+            // unchanged, also when it comes through the string overload.
             m_val.RemoveProperty(GetProperty(), value);
         }
 
         public bool HasValue(string value)
         {
-            try
-            {
-                // The literal built from the text goes to the Literal overload, so a failure in
-                // HasProperty is logged and wrapped twice, once there and once here.
-                return HasValue(m_val.GetModel().CreateLiteral(value));
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(
-                    "Saw RDF Exception while creating literal: " +
-                    e);
-                throw new Exception(
-                    "Saw RDF Exception while creating literal: " +
-                    e);
-            }
+            // A failure in HasProperty is logged and wrapped once, by the Literal overload.
+            return HasValue(CreateLiteral(value));
         }
 
         public bool HasValue(Literal value)
@@ -141,5 +103,26 @@
                 throw new Exception("RDF Exception " + e);
             }
         }
+
+        /// <summary>
+        /// Builds a Literal from the text through m_val's model. Only a failure here is logged
+        /// and wrapped as a literal creation failure.
+        /// </summary>
+        private Literal CreateLiteral(string value)
+        {
+            try
+            {
+                return m_val.GetModel().CreateLiteral(value);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(
+                    "Saw RDF Exception while creating literal: " +
+                    e);
+                throw new Exception(
+                    "Saw RDF Exception while creating literal: " +
+                    e);
+            }
+        }
     }
 }
